When the frequencies and the population count don't divide evenly, the family manager rounds shares down and says nothing. An entry can end up with no share at all, or the shares can add up to fewer NPCs than the count asks for. Please have the Unity console warn about both cases at startup, with the figures involved, while leaving the computed shares as they are.

Awake calls CalculatePopulationPercentage and does nothing more. For each entry that method multiplies Frequency by populationCount, divides by TotalFrequency, casts the result to int and appends it to objectsCount. The cast throws away the fraction, and nothing compares the stored numbers with what was asked for. A comment beside the cast admits that three equal frequencies can all come out as 0, but someone tuning values in the inspector never learns that from a running scene.

Take three entries with Frequency 1 and a populationCount of 2. Each share is 2/3, stored as 0, so today the list gets 0, 0, 0 in silence. With the new check the list gets the same values, and the console shows one warning each for entries 0, 1 and 2, then one saying the shares add up to 0 of 2. Raise populationCount to 4 and each share is 4/3, stored as 1. No entry is starved, but the sum is 3 of 4, so only the total warning appears. That second case is why I want both messages: a per-entry check alone would miss it.

I could hand the lost remainder to some entry so the sum always matches, but that changes the shares, and which entry deserves the extra NPC is a design decision. Reporting is the smaller step. I prefer a separate pass called from Awake right after the calculation to logging inside the loop, because the total is only known at the end and the arithmetic stays readable. Each warning passes this as its context, so clicking it in the console leads to the right object. Warning level fits better than error, since the component carries on with these numbers.

A few cases need care. An entry with Frequency 0 asks for nobody, so its zero share gets no warning of its own; if every entry is like that, the total warning still fires. An empty populationObject returns early, because there is no configuration to judge yet. That matters because a test attaches the component with AddComponent, where Awake probably runs before any entries are assigned. The loop appends to objectsCount, so if the list already holds values, this run's shares sit at its end; the check therefore counts back from the end instead of assuming index 0. It only reads the list, so whatever draws from it later gets the same contents as before.

A test should pin the three-entry setup at counts 2 and 4, checking both the stored shares and the warnings expected. It should also cover frequencies 1 and 3 with a count of 4, which give exactly 1 and 3 and must stay quiet, and an entry with Frequency 0 beside one with Frequency 1, where the shares are 0 and the full count and nothing should be logged either. The entries have to be in place before Awake runs, so such a test probably needs to add the component to an inactive object first.

@@ -20,6 +20,7 @@
     private void Awake()
     {
         CalculatePopulationPercentage();
+        ReportPopulationShortfall();
     }
     private void Start()
     {
@@ -82,4 +83,32 @@
             objectsCount.Add((int)((populationObject[i].Frequency * populationCount) / TotalFrequency));
         }
     }
+
+    // Warns about what truncation costs: entries left without a share, and a total below populationCount.
+    private void ReportPopulationShortfall()
+    {
+        if (populationObject.Length == 0)
+        {
+            return;
+        }
+        // Shares are appended, so the ones just calculated are the last in the list.
+        int firstShare = objectsCount.Count - populationObject.Length;
+        int assigned = 0;
+        for (int i = 0; i < populationObject.Length; i++)
+        {
+            int share = objectsCount[firstShare + i];
+            assigned += share;
+            // A Frequency of zero asks for nobody, so only a positive one is worth a warning.
+            if (share <= 0 && populationObject[i].Frequency > 0)
+            {
+                Debug.LogWarning("FamilyManager: entry " + i + " has Frequency " + populationObject[i].Frequency
+                    + " but gets no share of populationCount " + populationCount + ".", this);
+            }
+        }
+        if (assigned < populationCount)
+        {
+            Debug.LogWarning("FamilyManager: shares add up to " + assigned
+                + " of populationCount " + populationCount + ".", this);
+        }
+    }
 }
